Several rules in the long-term care edits wiring concern more than one field, and each field that lists one spells out the whole registration again. Rules 0247, 0381, FHIR-PER-003 and 0226 all appear twice, and the return date also carries checks named for other fields among its own. Correcting a key or check in one copy leaves the other behind with no warning. We want each cross-field rule stated once, and easy to tell from a field's own checks. What gets registered must not change: same fields, keys, checks and order, including the two different keys 0226 uses today.

The per-field methods here are flat lists of EditFactoryHelpers.Subscribe calls. Each call pairs a rule key with a lambda that picks a check, and that pairing is the real content of the line. For a check that belongs to one field this is fine, because the pairing is stated once, beside the field it concerns. The trouble starts with rules that belong to a relationship between fields.

Rule 0247 is the clearest case. ReturnDate subscribes the key IRRS_0247 with ProgramStartDate_AD4b_0247, and ProgramStartDate subscribes exactly the same pair. Rule 0381 is repeated the same way between ProgramType and ProgramStartDate, and FHIR-PER-003 between ProgramStartDate and ProgramEndDate. The only thing holding each pair together is a comment or a summary saying that the other copy exists.

Rule 0226 shows how two copies can differ without anyone being told by the compiler. ProgramType registers ProgramType_AD4a_0226 under IRRS_0226, while ProgramStartDate registers the same check under IRRS_0226_AD4a. I can't tell from these lines whether that is intended. Keys are plain strings, so a deliberate difference and a slip look alike unless there is one place that states the fact.

ReturnDate has a milder form of the same problem. AssessRefDate_A9_0033 and Birthdate_A3_0009 are named for other fields, and the two assessment-link checks are named for a link between records, yet they sit in the same run of lines as the A12 checks. A reader has to inspect the lambda on each line to see which rules are the return date's own. The rewrite should make that visible from the call itself.

So I give each cross-field rule a small private method that takes the parent and makes the one Subscribe call, and the field methods call it by name. The names share the CrossFieldRule_ prefix and carry the rule number or the link they stand for. A field method then reads as its own checks, written out, plus the named rules it takes part in. The pairing of key and check lives in a single body.

I consider a wider rewrite, a short wrapper that hides the module and the two type arguments for every call. It would need a parameter type for the selector lambda, and nothing in these lines states what type Subscribe expects there. Guessing it would risk code that does not compile. Methods that take only the parent avoid the question, because the lambda is still written directly in the Subscribe call and is typed just as it is now.

Another option is to bundle rules by group, say one method for everything the program fields share. The lists do not line up, though. ProgramType takes 0226 and 0381, ProgramStartDate takes 0226, 0247, 0381 and FHIR-PER-003, and ProgramEndDate takes only FHIR-PER-003 of these. A bundle would either register extra rules or move 0247 out of its position between 0226 and 0381. One method per rule keeps each list exact.

Constants for the keys would remove only half of the duplication, since the lambda would still be repeated next to each constant. It would remain possible to pair the right key with the wrong check. The fact worth stating once is the pair.

For 0226 I keep both keys and make the key a parameter of its method. ProgramType passes IRRS_0226 and ProgramStartDate passes IRRS_0226_AD4a, so both registrations come out as they do today. Folding them into one key is tempting, but keys are probably looked up somewhere else, in rule settings or message texts, and that would have to be checked first. The summary on the method records the difference, so whoever takes up that question finds it in one spot.

Take ProgramStartDate called with some parent P. From 0226 onward, the present lines subscribe on P the keys IRRS_0226_AD4a, IRRS_0247, IRRS_0381 and FHIR-PER-003, in that order, with the checks ProgramType_AD4a_0226, ProgramStartDate_AD4b_0247, ProgramType_AD4a_0381 and Fhir_Per_003_ProgramStartDate_cihiAD4b. Under the new lines it makes four calls in the same order, and each performs one subscription on the same P with the same key and check. The result is identical.

Now suppose rule 0247 has to point at a different check. With the present lines, a maintainer who changes it in ProgramStartDate only leaves ReturnDate registering the old check under the same IRRS_0247 key, so the rule means two things depending on the field. With the new lines the change is made in CrossFieldRule_0247 and both fields pick it up.

Order deserves care, because I don't know whether the parent treats it as significant. In ReturnDate the link rules stay first, 0033 stays between IRRS_0339_A12 and IRRS_0062_A12, and 0247 and 0009 stay just ahead of FHIR-PER-002. I therefore replace each call where it stands and do not gather the cross-field calls at the end, even though that would look tidier. The one assumption is that Subscribe uses nothing but the four arguments it is given; if it also captured the calling member's name, the extra method would show there, and that is worth a quick check.

The new methods are private instance methods, because they need module, so nothing outside the class can see them. The rule set factory builds this class with new Irrs_LTC_EditsFactory(Module), and the constructor taking an IModule is not affected. Other parts of the partial class may well subscribe 0033 or 0009 for their own fields. If so, they can call the same methods later, but I leave that alone here. The comments also need attention: the opening one says that changing a shared check touches each field that lists it, which stops being true for these rules, and the summaries on the return date and program methods should point to the new arrangement.

A test should pin the registrations and not the new methods. For each of ReturnDate, ProgramType, ProgramStartDate and ProgramEndDate it should collect the ordered keys and selected checks on a parent and compare them with the lists as they stand today. It should assert explicitly that ProgramType yields IRRS_0226 and ProgramStartDate yields IRRS_0226_AD4a for the same check, since that is the detail a later tidy-up is most likely to flatten by accident.

@@ -1,12 +1,16 @@
 /*
  * Wires the validation checks for a group of record fields into a parent edits collection. The
  * fields are goals of care, return date, program type and dates, bed type, private pay and related
- * administrative fields. Each per-field method passes four things to EditFactoryHelpers.Subscribe:
- * the class's module field, the parent it was given, a rule key string, and a lambda that selects
- * one check method. Every call uses Irrs_LTC_Edit and IRRS_LTC_EditMethodsBase as its type
- * arguments. The methods share no state beyond module and return nothing. Several check methods
- * are subscribed under more than one field, so changing one of them touches each field that lists
- * it.
+ * administrative fields. A per-field method subscribes the field's own checks directly and calls a
+ * CrossFieldRule_ method for each rule that ties the field to another field or record. Those
+ * methods stand together at the end of the file, and each holds the only subscription of its rule
+ * here, so a change to its key or check reaches every field that lists it.
+ *
+ * Every subscription passes four things to EditFactoryHelpers.Subscribe: the class's module field,
+ * the parent it was given, a rule key string, and a lambda that selects one check method. Every
+ * call uses Irrs_LTC_Edit and IRRS_LTC_EditMethodsBase as its type arguments. The methods share no
+ * state beyond module and return nothing. The order of the lines in a per-field method is the
+ * order in which its checks are registered.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -46,26 +50,23 @@
 
     /// <summary>
     /// Registers the return-date checks: the A12 date-format, LORLANIX date and numbered rules,
-    /// plus the discharge and tracking return assessment-link checks. It also subscribes rules
-    /// whose methods are named for the reference date, program start date and birthdate, so those
-    /// cross-field rules are registered under this field too.
+    /// plus the cross-field rules this field takes part in: the discharge and tracking return
+    /// assessment links, 0033 (reference date), 0247 (program start date) and 0009 (birthdate).
     /// </summary>
     private void ReturnDate(IEdits parent)
     {
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_AssessLink_DA_RT", edits => edits.DischargeReturnAssessmentLink);
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_AssessLink_DT_RT", edits => edits.TrackingReturnAssessmentLink);
+        CrossFieldRule_DischargeReturnLink(parent);
+        CrossFieldRule_TrackingReturnLink(parent);
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "InvalidDate_A12", edits => edits.ReturnDate_A12_InvalidDate);
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "LORLANIX_Date_A12", edits => edits.ReturnDate_A12_LORLANIX_Date);
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0003_A12", edits => edits.ReturnDate_A12_0003);
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0149", edits => edits.ReturnDate_A12_0149);
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0339_A12", edits => edits.ReturnDate_A12_0339);
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0033", edits => edits.AssessRefDate_A9_0033);
+        CrossFieldRule_0033(parent);
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0062_A12", edits => edits.ReturnDate_A12_0062);
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0069_A12", edits => edits.ReturnDate_A12_0069);
-        // The same key and method are subscribed again in ProgramStartDate, so rule 0247 is listed
-        // under both the return date and the program start date.
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0247", edits => edits.ProgramStartDate_AD4b_0247);
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0009", edits => edits.Birthdate_A3_0009);
+        CrossFieldRule_0247(parent);
+        CrossFieldRule_0009(parent);
         // FHIR-PER-002 is the return-date member of the FHIR-PER series; 003 and 004 are
         // registered under the program dates below.
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "FHIR-PER-002", edits => edits.Fhir_PER_002_ReturnDate_cihiB2);
@@ -144,47 +145,46 @@
 
     /// <summary>
     /// Registers the program-type checks: a length check, rule 0001, and rules 0226 and 0381.
-    /// ProgramStartDate also subscribes 0226 and 0381, so both fields list them.
+    /// The last two are cross-field rules that ProgramStartDate lists as well; 0226 is registered
+    /// here under the key without a field suffix.
     /// </summary>
     private void ProgramType(IEdits parent)
     {
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "InvalidMaxLength_AD4a", edits => edits.ProgramType_AD4a_Length);
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0001_AD4a", edits => edits.ProgramType_AD4a_0001);
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0226", edits => edits.ProgramType_AD4a_0226);
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0381", edits => edits.ProgramType_AD4a_0381);
+        CrossFieldRule_0226(parent, "IRRS_0226");
+        CrossFieldRule_0381(parent);
     }
 
     /// <summary>
     /// Registers the program start date checks: the format and LORLANIX date checks, rule 0003,
-    /// rule 0247 (also under ReturnDate) and FHIR-PER-003.
+    /// and the cross-field rules 0226 and 0381 (also under ProgramType), 0247 (also under
+    /// ReturnDate) and FHIR-PER-003 (also under ProgramEndDate).
     /// </summary>
     private void ProgramStartDate(IEdits parent)
     {
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "InvalidDate_AD4b", edits => edits.ProgramStartDate_AD4b_InvalidDate);
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "LORLANIX_Date_AD4b", edits => edits.ProgramTypeStartDate_AD4b_LORLANIX_Date);
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0003_AD4b", edits => edits.ProgramTypeStartDate_AD4b_0003);
-        // Selects the same method as the IRRS_0226 subscription in ProgramType, but under the key
-        // IRRS_0226_AD4a, so the two registrations of that method carry different keys.
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0226_AD4a", edits => edits.ProgramType_AD4a_0226);
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0247", edits => edits.ProgramStartDate_AD4b_0247);
-        // Uses the same key and method as in ProgramType, so rule 0381 is subscribed for both the
-        // program type and its start date.
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0381", edits => edits.ProgramType_AD4a_0381);
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "FHIR-PER-003", edits => edits.Fhir_Per_003_ProgramStartDate_cihiAD4b);
+        // The key differs from the one ProgramType passes for the same rule.
+        CrossFieldRule_0226(parent, "IRRS_0226_AD4a");
+        CrossFieldRule_0247(parent);
+        CrossFieldRule_0381(parent);
+        CrossFieldRule_FhirPer003(parent);
 
     }
 
     /// <summary>
     /// Registers the program end date checks: the format check, rule 0003 for AD4c, rule 0248, and
-    /// both FHIR-PER-003 and FHIR-PER-004. The FHIR-PER-003 line repeats the ProgramStartDate
-    /// subscription with the same key and method.
+    /// both FHIR-PER-003 and FHIR-PER-004. FHIR-PER-003 is a cross-field rule that ProgramStartDate
+    /// lists as well.
     /// </summary>
     private void ProgramEndDate(IEdits parent)
     {
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "InvalidDate_AD4c", edits => edits.ProgramTypeEndDate_AD4c_InvalidDate);
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0003_AD4c", edits => edits.ProgramTypeEndDate_AD4c_0003);
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0248", edits => edits.ProgramTypeEndDate_AD4c_0248);
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "FHIR-PER-003", edits => edits.Fhir_Per_003_ProgramStartDate_cihiAD4b);
+        CrossFieldRule_FhirPer003(parent);
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "FHIR-PER-004", edits => edits.Fhir_Per_004_ProgramEndDate_cihiAD4c);
 
     }
@@ -197,4 +197,72 @@
     {
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "Zero_One_Two_or_Eight_B1", edits => edits.ControlOverMoveToLTC_B1_ValidValues);
     }
+
+    // Cross-field rules. Each method registers one rule on the parent of the field that calls it.
+    // The per-field methods above decide which fields list a rule and in what order.
+
+    /// <summary>
+    /// Assessment link between a discharge and a return. Listed by ReturnDate.
+    /// </summary>
+    private void CrossFieldRule_DischargeReturnLink(IEdits parent)
+    {
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_AssessLink_DA_RT", edits => edits.DischargeReturnAssessmentLink);
+    }
+
+    /// <summary>
+    /// Assessment link between a tracking record and a return. Listed by ReturnDate.
+    /// </summary>
+    private void CrossFieldRule_TrackingReturnLink(IEdits parent)
+    {
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_AssessLink_DT_RT", edits => edits.TrackingReturnAssessmentLink);
+    }
+
+    /// <summary>
+    /// Rule 0009, whose check is named for the birthdate (A3). Listed by ReturnDate.
+    /// </summary>
+    private void CrossFieldRule_0009(IEdits parent)
+    {
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0009", edits => edits.Birthdate_A3_0009);
+    }
+
+    /// <summary>
+    /// Rule 0033, whose check is named for the reference date (A9). Listed by ReturnDate.
+    /// </summary>
+    private void CrossFieldRule_0033(IEdits parent)
+    {
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0033", edits => edits.AssessRefDate_A9_0033);
+    }
+
+    /// <summary>
+    /// Rule 0226, listed by ProgramType and ProgramStartDate. The key is a parameter because the
+    /// two fields register the same check under different keys: IRRS_0226 and IRRS_0226_AD4a.
+    /// </summary>
+    private void CrossFieldRule_0226(IEdits parent, string key)
+    {
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, key, edits => edits.ProgramType_AD4a_0226);
+    }
+
+    /// <summary>
+    /// Rule 0247, listed by ReturnDate and ProgramStartDate.
+    /// </summary>
+    private void CrossFieldRule_0247(IEdits parent)
+    {
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0247", edits => edits.ProgramStartDate_AD4b_0247);
+    }
+
+    /// <summary>
+    /// Rule 0381, listed by ProgramType and ProgramStartDate.
+    /// </summary>
+    private void CrossFieldRule_0381(IEdits parent)
+    {
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0381", edits => edits.ProgramType_AD4a_0381);
+    }
+
+    /// <summary>
+    /// FHIR-PER-003, listed by ProgramStartDate and ProgramEndDate.
+    /// </summary>
+    private void CrossFieldRule_FhirPer003(IEdits parent)
+    {
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "FHIR-PER-003", edits => edits.Fhir_Per_003_ProgramStartDate_cihiAD4b);
+    }
 }
